Reading a Designer setting currently opens the whole settings key chain for writing and creates any missing keys. So a plain read needs write access to the user's registry, and where write access is denied, every load silently falls back to its default even when a saved value is there. It also means a first launch that only reads settings already writes to the registry. Loading should open the settings read-only and create nothing. Saving should keep creating missing keys as it does now.

The class has one private helper, OpenStartupKey, that both SaveSetting and LoadSetting use. It opens HKEY_CURRENT_USER\Software with write access, then walks down through the VB and VBA Program Settings key, the designer's key and Startup. At each level it opens the child for writing and, if the child is missing, creates it, closes it and opens it again. Any exception along the way is swallowed and the method returns a null Startup key. The finally block closes everything except the Startup key, which the caller closes.

That behaviour suits SaveSetting, which really does need the chain to exist and be writable. LoadSetting gets exactly the same treatment, though, and that causes two problems. First, a read asks for write access at every level, starting with Software. If the user's token or a policy allows reading those keys but not writing them, the first OpenSubKey("Software", true) throws, the empty catch swallows it, startupKey comes back null, GetValue throws on the null key, and LoadSetting returns defaultValue. A saved value is never seen. Second, a read on a fresh profile creates three keys as a side effect, so merely starting the designer and checking "ShowStartupScreen" leaves registry entries behind.

Two examples make this concrete. On a profile where nothing has been saved, LoadSetting("ShowStartupScreen", "True") today creates the key chain and returns "True" because the value is missing. After the change it opens nothing for writing, finds the chain absent, gets a null key and still returns "True", but the registry is left untouched. On a profile where Width was saved earlier as "800" and the Software key later became read-only for the user, LoadSetting("Width") today throws inside OpenStartupKey, falls through to the default and returns "". After the change the read-only walk succeeds and returns "800".

The fix I want is to give OpenStartupKey a writable flag. With true it behaves as today. With false it opens each level read-only and creates nothing, so the first missing level ends the walk with a null Startup key. SaveSetting passes true and LoadSetting passes false. The method is private, so changing its signature affects nothing outside this class. The public SaveSetting and LoadSetting keep their signatures, and the designer code and tests that call them need no change.

I considered adding a second method that opens the whole path in one OpenSubKey call with a backslash-separated path. That would be short, but it would duplicate the key names in a second place, and the two copies could drift apart. Threading the flag through the existing walk keeps one definition of the path. It also makes the difference between reading and writing exactly one decision per level: create a missing child or not.

The walk currently repeats the same six-line open-or-create pattern three times, and adding a writable condition to each copy would make the repetition worse. So I am folding the pattern into a small private helper, OpenChildKey, that takes the parent, the child name and the flag. If the parent is null it returns null. Otherwise it opens the child with the requested access, and only when writable is true and the child is missing does it create the child, close it and reopen it for writing. The body of OpenStartupKey then becomes one open of Software followed by three calls to the helper.

The null-parent rule changes how a failure shows up in write mode without changing the result. Today a null software key makes the next OpenSubKey throw a NullReferenceException, which the catch swallows, and startup stays null. With the helper, a null passes straight down and startup is null without an exception. Any real exception from OpenSubKey or CreateSubKey, such as access denied while writing, still escapes the helper, lands in the same empty catch and leaves startup null as before. The finally block is unchanged: software, vb and fp are closed when non-null, and Startup is returned open. Its comment stays accurate.

The comment above the return says the key is null only if a step threw. That is no longer the whole story, because a read-only open of a missing key also gives null, so I am updating it. LoadSetting already copes with a null key: GetValue throws, the catch swallows it, value stays null and defaultValue is returned. I am keeping that path and rewording its comment to note that a first run with nothing saved now reaches it too. SaveSetting's comment about a null key making SetValue throw remains true in write mode.

Some edge cases need care. If the chain exists but Startup is missing, the read-only walk opens Software, VB and VBA Program Settings and the designer key, gets null for Startup, and the finally block closes the three intermediate keys. If an intermediate key is missing, the later levels receive a null parent and nothing is opened beneath it, so nothing leaks. Read-only keys returned to LoadSetting are still closed in its finally block, as today. One behaviour does change visibly: LoadSetting no longer creates keys. Code that probably relied on a load to prepare the chain would be wrong, but SaveSetting creates the chain itself, so nothing should depend on that.

Callers that parse the result with bool.Parse or int.Parse get exactly the same strings as before in every case where a read worked today, because GetValue(name, defaultValue) and the ToString fallback are untouched. Where a read failed before only for lack of write access, they now get the stored string instead of the default. That is the intended difference.

A test should save a value and load it back, which still has to round-trip. It should also pin down that loading a setting name under a Startup key that does not exist returns the supplied default and leaves the key absent afterwards. Testing denied write access is harder to set up portably. Checking that no keys are created on load covers the part of the behaviour that is easy to observe, and the round-trip covers the write path staying intact.

@@ -9,7 +9,11 @@
     /// <summary>
     /// Gets the Designer's registry key (Found at HKEY_CURRENT_USER\Software\VB and VBA Program Settings\FarPoint.Win.Spread.Design\Startup)
     /// </summary>
-    static RegistryKey OpenStartupKey()
+    /// <param name="writable">
+    /// True to open the key for writing, creating any missing keys along the way. False to open it
+    /// read-only without creating anything, in which case null is returned if the key does not exist.
+    /// </param>
+    static RegistryKey OpenStartupKey(bool writable)
     {
         // All four keys start as null so the finally block can close whichever ones were opened
         // before a failure.
@@ -20,27 +24,12 @@
 
         try
         {
-            software = Registry.CurrentUser.OpenSubKey("Software", true);
-            vb = software.OpenSubKey("VB and VBA Program Settings", true);
-            if (vb == null)
-            {
-                software.CreateSubKey("VB and VBA Program Settings").Close();
-                vb = software.OpenSubKey("VB and VBA Program Settings", true);
-            }
-
-            fp = vb.OpenSubKey("FarPoint.Win.Spread.Design", true);
-            if (fp == null)
-            {
-                vb.CreateSubKey("FarPoint.Win.Spread.Design").Close();
-                fp = vb.OpenSubKey("FarPoint.Win.Spread.Design", true);
-            }
-
-            startup = fp.OpenSubKey("Startup", true);
-            if (startup == null)
-            {
-                fp.CreateSubKey("Startup").Close();
-                startup = fp.OpenSubKey("Startup", true);
-            }
+            // Each step passes a null parent straight on, so a missing key in read-only mode ends
+            // the walk with a null Startup key instead of creating anything.
+            software = Registry.CurrentUser.OpenSubKey("Software", writable);
+            vb = OpenChildKey(software, "VB and VBA Program Settings", writable);
+            fp = OpenChildKey(vb, "FarPoint.Win.Spread.Design", writable);
+            startup = OpenChildKey(fp, "Startup", writable);
         }
         catch { ;}
         finally
@@ -51,9 +40,29 @@
             if (vb != null) vb.Close();
             if(fp != null) fp.Close();
         }
-        // This is null if any step threw, for example on denied access, so callers must allow for
-        // a null key.
+        // This is null if any step threw, for example on denied access, or if a read-only open
+        // found a key missing, so callers must allow for a null key.
         return startup;
+    }
+
+    /// <summary>
+    /// Opens a child key of the given parent. When writable is true a missing child is created first;
+    /// when it is false a missing child gives null and nothing is written to the registry.
+    /// </summary>
+    /// <param name="parent">The key to open the child under; a null parent gives null.</param>
+    /// <param name="name">The name of the child key.</param>
+    /// <param name="writable">Whether the child is opened for writing and created if missing.</param>
+    static RegistryKey OpenChildKey(RegistryKey parent, string name, bool writable)
+    {
+        if (parent == null) return null;
+
+        RegistryKey child = parent.OpenSubKey(name, writable);
+        if (child == null && writable)
+        {
+            parent.CreateSubKey(name).Close();
+            child = parent.OpenSubKey(name, true);
+        }
+        return child;
     }
 
     /// <summary>
@@ -63,7 +72,7 @@
     /// <param name="value">The information to save.</param>
     public static void SaveSetting(string name, string value)
     {
-        RegistryKey saveKey = OpenStartupKey();
+        RegistryKey saveKey = OpenStartupKey(true);
         try
         {
             // If the key is null, this call throws and the empty catch swallows it, so a failed
@@ -84,12 +93,14 @@
     /// <param name="defaultValue">A defualt value if the key is not found</param>
     public static string LoadSetting(string name, string defaultValue = "")
     {
-        RegistryKey startupKey = OpenStartupKey();
+        // Reading opens the key read-only, so loading a setting never creates registry keys and
+        // still works where the user may read the settings but not write them.
+        RegistryKey startupKey = OpenStartupKey(false);
         Object value = null;
         try
         {
-            // A missing value yields defaultValue. A null key throws here and is swallowed, which
-            // leaves value null.
+            // A missing value yields defaultValue. A null key, which is also what a first run with
+            // no saved settings gives, throws here and is swallowed, which leaves value null.
             value = startupKey.GetValue(name, defaultValue);
         }
         catch { ;}
